Every kind of chat packet is built through one call that takes ten positional arguments. Most are strings, and most are empty for any given kind. Nothing at the call says which blank is the room number and which is the skill list, so a misplaced value compiles and goes out in the wrong field. Rework how packets are assembled so that each message kind states by name only the fields it carries, and the sender's nickname rule lives in one place. The packet text, field order and public methods must stay exactly as they are.

ProcessMsg takes ten positional parameters: the type, the nickname, the place, the item ID, the skill UIDs, the text, the language, the room UID, the room number and the world boss UID. Eight of those are plain strings. The compiler can tell the type and the language apart from the rest, but it cannot tell an item ID from a skill list or a room number from a room UID.

The cost shows in the Set methods. SetNormalMsgOfMine has one thing to say, the text, yet it passes string.Empty six times around it. SetItemMsgOfMine passes the place and the item ID and then five blanks, with the language call sitting in the middle of them. To check either one I have to count commas against the signature. If someone swaps the item ID and the skill UIDs in SetAvatarItemMsgOfMine, the code still builds and the receiver gets a well-formed packet with two fields exchanged.

Two more arguments are pure repetition. Every Set method passes m_eType, which ProcessMsg can read for itself because it is an instance method. Every Set method also passes Common.Util.GetCurrenLangagueCode (), so the language is not really a per-message choice at all. Both belong inside ProcessMsg.

The nickname has the same trouble in another form. Four methods read UserInfo.getInstance ().m_cAccountInfo.nickName and turn null into an empty string, and only the first copy explains why. That rule should have one home, with its explanation beside it. The tip and the messages from another sender do not use it, since they take their nickname from the Strings table or from the caller, so the rule has to be something a Set method asks for and not something ProcessMsg applies to everyone.

For the variable fields I want a small private class, PacketFields, with one member for each of the seven fields that differ between kinds, each starting as string.Empty. A Set method creates one with an object initializer and names what it fills. Blanks are then the default and no longer something every method has to spell out, and a mistaken assignment is legible because the field name stands next to the value.

The obvious alternative is to put those seven strings on ChatPacketChunk itself, next to m_eType, and let the Set methods assign them. I decide against that because of reuse. Today each Set call supplies every field, so calling SetItemMsgOfMine and then SetNormalMsgOfMine on one chunk leaves no trace of the item. With members on the chunk, the item ID would survive into the second packet unless every method first cleared the rest. A fresh PacketFields per call keeps the present behaviour with no clearing step. Optional parameters with named arguments would read similarly, but they would leave the long signature in place and still allow positional calls.

An item message makes a good check. Take SetItemMsgOfMine ("Dungeon", "1001"), suppose the nickname comes back from GetNickName as Hero, and write T for the type number, L for the language number and time for the send time. The present lines give p:59:Hero,T,Dungeon,LINK,1001,,,L,,,,time. Under the new lines only m_strPlace and m_strItemID are named, the other five members are empty, and the same format string yields the same text.

The world boss invite is the case that fills the far end. With SetInviteWorldBoss (7, 3, 42) the present lines give p:59:Hero,T,,LINK,,,Hero invites you to world boss battle!,L,7,3,42,time. The new version has to give that too. This method needs the nickname twice, once in the sentence and once as the sender, so it keeps a local variable and fills it from the shared helper. A missing nickname therefore still leaves an empty space at the start of the sentence, as it does now.

Null arguments deserve a thought, because an initializer can overwrite the default. If a caller passes a null place, m_strPlace becomes null and string.Format writes nothing for it, which is exactly what happens when null travels through the parameter today. I therefore add no checks, since they would suggest a difference that does not exist.

I also keep the order of the outside calls. At present the nickname is read first, the language code is evaluated as an argument, and GetNickName runs inside ProcessMsg. In the new body the language is fetched before GetNickName is called, so the sequence is unchanged. These calls probably have no side effects that matter, but holding the order costs nothing.

Callers should not notice any of this. The chat manager and the network code construct a chunk with a message type, call one Set method and read GetMsg, and all of those signatures stay put. ProcessMsg has no access modifier, so it is private and its parameter list is free to change. PacketFields is private as well, which is allowed because only private code mentions it. The comment on m_eType says that every Set method passes it along, and that stops being true, so it has to say instead where the value ends up.

The format string and the comment on field order above it stay untouched. The receiving side presumably splits on those positions, so moving a field would break packets even if this class looked tidier. Only the arguments that feed the placeholders change their source, and they must line up with the same indices: place at 2, item ID and skill UIDs at 4 and 5, text at 6, and the three room values at 8 to 10.

A test should pin the complete string for each Set method, comparing everything up to the final comma because the send time varies. The avatar item with all of place, item ID and skill UIDs filled, and the invite with three different numbers, are the two that would expose crossed fields. One further case should call an item method and then a normal message on the same chunk and confirm that the place and item ID are blank in the second result, since that is the property that decides between the two designs.

@@ -11,9 +11,24 @@
 {
 	public string		m_strContent;
 	/// <summary>
-	/// Fixed at construction and passed to ProcessMsg by every Set method.
+	/// Fixed at construction and written by ProcessMsg as the second field, in number form.
 	/// </summary>
 	private eMsgType	m_eType;
+
+	/// <summary>
+	/// The fields that differ between message kinds. Each Set method fills a new instance, and
+	/// whatever it does not name stays empty in the packet.
+	/// </summary>
+	private class PacketFields
+	{
+		public string	m_strPlace = string.Empty;
+		public string	m_strItemID = string.Empty;
+		public string	m_strSkillUIDs = string.Empty;
+		public string	m_strMsg = string.Empty;
+		public string	m_strRoomUID = string.Empty;
+		public string	m_strRoomNo = string.Empty;
+		public string	m_strWorldBossUID = string.Empty;
+	}
 
 	/// <summary>
 	/// Always written as the fourth field, between place and item ID.
@@ -25,13 +40,11 @@
 		m_eType = _eType;
 	}
 
-	void ProcessMsg (eMsgType _eType, string _strNickname, string _strPlace,
-			string _strItemID, string _strSkillUIDs,
-			string _strMsg, COMMONTYPE.eLangCode _eLanguage,
-			string _strRoomUID, string _strRoomNo, string _strWorldBossUID)
+	void ProcessMsg (string _strNickname, PacketFields _cFields)
 	{
-		int type = (int)_eType;
-		int eLang = (int)_eLanguage;
+		int type = (int)m_eType;
+		// Every kind of message carries the current language code.
+		int eLang = (int)Common.Util.GetCurrenLangagueCode ();
 		_strNickname = Common.Util.GetNickName (_strNickname);
 
 
@@ -39,21 +52,23 @@
 		// text, language number, room UID, room number, world boss UID, then send time.
 		m_strContent =
 				string.Format ("p:59:{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}",
-					_strNickname, type.ToString (), _strPlace, m_strLinkSTX, _strItemID, _strSkillUIDs,
-					_strMsg, eLang.ToString (), _strRoomUID, _strRoomNo, _strWorldBossUID, GetChatTime ().ToString ());
+					_strNickname, type.ToString (), _cFields.m_strPlace, m_strLinkSTX, _cFields.m_strItemID, _cFields.m_strSkillUIDs,
+					_cFields.m_strMsg, eLang.ToString (), _cFields.m_strRoomUID, _cFields.m_strRoomNo, _cFields.m_strWorldBossUID, GetChatTime ().ToString ());
+	}
+
+	string GetMyNickname ()
+	{
+		string nickname = UserInfo.getInstance ().m_cAccountInfo.nickName;
+		// A missing account nickname is sent as an empty field, so GetNickName gets an empty
+		// string rather than null.
+		if (nickname == null) nickname = string.Empty;
+		return nickname;
 	}
 
 	// 주의. 내 대화를 만들 때 사용하는 함수.
 	public void SetNormalMsgOfMine (string _strMsg)
 	{
-		string nickname = UserInfo.getInstance ().m_cAccountInfo.nickName;
-		// A missing account nickname is sent as an empty field, so GetNickName gets an empty
-		// string rather than null.
-		if (nickname == null) nickname = string.Empty;
-
-		ProcessMsg (m_eType, nickname, string.Empty,
-				string.Empty, string.Empty, _strMsg, Common.Util.GetCurrenLangagueCode (),
-				string.Empty, string.Empty, string.Empty);
+		ProcessMsg (GetMyNickname (), new PacketFields { m_strMsg = _strMsg });
 	}
 
 	// 2015-11-11 Tip을 등록할 때 사용하는 함수.
@@ -62,53 +77,45 @@
 		// A tip's sender field is the "Tips" entry of the Strings table, not the player's
 		// nickname.
 		string nickname = MultiTypeBaseListManager<StringsManager>.getInstance ().getStrings ("Tips");
-		ProcessMsg (m_eType, nickname, string.Empty,
-				string.Empty, string.Empty, _strMsg, Common.Util.GetCurrenLangagueCode (),
-				string.Empty, string.Empty, string.Empty);
+		ProcessMsg (nickname, new PacketFields { m_strMsg = _strMsg });
 	}
 
 	// 주의. 내 대화를 만들 때 사용하는 함수.
 	public void SetItemMsgOfMine (string _strPlace, string _strItemID)
 	{
-		string nickname = UserInfo.getInstance ().m_cAccountInfo.nickName;
-		if (nickname == null) nickname = string.Empty;
-		
-		ProcessMsg (m_eType, nickname, _strPlace,
-				_strItemID, string.Empty, string.Empty, Common.Util.GetCurrenLangagueCode (),
-				string.Empty, string.Empty, string.Empty);
+		ProcessMsg (GetMyNickname (), new PacketFields {
+				m_strPlace = _strPlace,
+				m_strItemID = _strItemID });
 	}
 
 	public void SetAvatarItemMsgOfMine (string _strPlace, string _strItemID, string _strSkillUIDs)
 	{
-		string nickname = UserInfo.getInstance ().m_cAccountInfo.nickName;
-		if (nickname == null) nickname = string.Empty;
-		
-		ProcessMsg (m_eType, nickname, _strPlace,
-				_strItemID, _strSkillUIDs, string.Empty, Common.Util.GetCurrenLangagueCode (),
-				string.Empty, string.Empty, string.Empty);
+		ProcessMsg (GetMyNickname (), new PacketFields {
+				m_strPlace = _strPlace,
+				m_strItemID = _strItemID,
+				m_strSkillUIDs = _strSkillUIDs });
 	}
 
 	// 다른 사람의 대화를 수신했을 때 사용하는 함수.
 	public void SetNormalMsgOfAnother (string _strNickname, string _strMsg)
 	{
-		ProcessMsg (m_eType, _strNickname, string.Empty,
-				string.Empty, string.Empty, _strMsg, Common.Util.GetCurrenLangagueCode (),
-				string.Empty, string.Empty, string.Empty);
+		ProcessMsg (_strNickname, new PacketFields { m_strMsg = _strMsg });
 	}
 
 	//월드보스 초대코드 전송 - 2015.12.29
 	public void SetInviteWorldBoss (int _nRoomUID, int _nRoomNO, int _nWorldBossUID)
 	{
-		string nickname = UserInfo.getInstance ().m_cAccountInfo.nickName;
-		if (nickname == null) nickname = string.Empty;
+		string nickname = GetMyNickname ();
 
 		// The invite text is always English; the three IDs fill the last three room fields as
 		// decimal strings.
 		string strMsg = string.Format ("{0} invites you to world boss battle!", nickname);
 
-		ProcessMsg (m_eType, nickname, string.Empty,
-			string.Empty, string.Empty, strMsg, Common.Util.GetCurrenLangagueCode (),
-			_nRoomUID.ToString (), _nRoomNO.ToString (), _nWorldBossUID.ToString ());
+		ProcessMsg (nickname, new PacketFields {
+				m_strMsg = strMsg,
+				m_strRoomUID = _nRoomUID.ToString (),
+				m_strRoomNo = _nRoomNO.ToString (),
+				m_strWorldBossUID = _nWorldBossUID.ToString () });
 	}
 
 	public string GetMsg ()
